The refill countdown only knows minutes and seconds. `waitingTimeInSeconds` is a public setting, so a game can use intervals of an hour or more. For those, the timer text gets awkward: a two-hour wait reads "120:00" and counts down through "117:50" and similar. I'd like an opt-in way to show the countdown as hours:minutes:seconds while at least an hour remains, such as "1:57:50". Existing setups, including the 900-second default, must keep exactly the text they show today unless they switch the new option on.

The countdown text is built inside the `_timerText` block of `UpdateClockText`. It takes the whole seconds elapsed since the saved start time and subtracts them from `waitingTimeInSeconds`. It uses `% 60` of that difference for the seconds and `/ 60` for the minutes. It then writes `minutes + ":0" + seconds` or `minutes + ":" + seconds`, depending on whether the seconds are below 10. Nothing ever divides the minutes further. With the default 900-second wait that is fine, because the minutes never exceed 15. But `waitingTimeInSeconds` is public and meant to be tuned, and for long intervals the minutes figure just keeps growing.

I want an opt-in switch, a public `showHours` bool next to `waitingTimeInSeconds`. I prefer this to switching formats automatically whenever the interval reaches an hour. A game that already ships a long interval would see its timer text change without asking for it. The component is also added from code with only `maxOrbs` and `_timerText` set, so a field that defaults to false leaves that setup showing exactly what it shows now.

When the flag is on, I take hours as `minutes / 60` and reduce minutes to `minutes % 60`. When it is off, hours stays 0 and minutes is left untouched. The text is built from a leading part followed by the seconds suffix. The seconds suffix keeps the existing `":0"` or `":"` choice on `seconds < 10`. The leading part is `minutes.ToString()` unless hours is above zero. In that case it becomes hours, a colon, and the minutes zero-padded to two digits by the same below-10 test used for seconds. With the flag off, the result is the same string as before: `minutes.ToString()` followed by `":0" + seconds` is what `minutes + ":0" + seconds` already produced.

I only show the hours part while an hour or more remains, rather than always printing a leading "0:". Once the last hour starts, the text falls back to the familiar minutes:seconds form, so a countdown from one hour goes "1:00:00" and then "59:59". This also covers a short interval with the flag switched on: a 900-second wait never has hours above zero, so it reads exactly as it does without the flag.

Take two examples. With `waitingTimeInSeconds` at 900 and 130 seconds elapsed, 770 remain. Seconds is 50 and minutes is 12, and both now and afterwards the text is "12:50", whatever the flag. With a 7200-second wait and 130 seconds elapsed, 7070 remain. Seconds is 50 and minutes is 117, so today the text is "117:50". With `showHours` on, hours becomes 1 and minutes 57, giving "1:57:50". With 3600 and nothing elapsed, the flag gives "1:00:00" where today it gives "60:00".

Negative remainders need a thought. When more than one interval has passed, the text is written before the `seconds > waitingTimeInSeconds` check, so for a moment it can hold odd values like a negative seconds figure. With negative minutes, `minutes / 60` is zero or negative, so the `hours > 0` test fails and the old formatting applies unchanged. Right after that the loop adds orbs, calls `SetNewLastTime` and runs again without yielding, so that text is rewritten before anything draws it, just as it is today. Exactly zero remaining gives hours 0, minutes 0 and "0:00", as before.

Only a few comments need to change. The header paragraph says the timer shows a minutes:seconds countdown, which becomes incomplete, so it gains the hours case. The inline comment with the 900/130 worked example stays true, and I extend it with the 7200-second case so the hours split is documented where it happens. The stored PlayerPrefs keys, the refill arithmetic and `AddOrbsBasedOnTime` are untouched, because this is purely a display change.

A test should pin down that, with the flag off, the text for several remainders (770, 3600, 7070) matches the current strings exactly. With the flag on, it should check "1:57:50" for 7070, "1:00:00" for 3600, "1:05:09" for 3909, which exercises the zero padding of both minutes and seconds, and "59:59" for 3599.

@@ -1,7 +1,8 @@
 /*
  * Refills the stored "Orbs" count over real time. A start time saved in PlayerPrefs as six integer
  * fields marks the current refill interval, and a coroutine started in Start checks it about once
- * a second. While the stock is below 25, it shows a minutes:seconds countdown. Once more than
+ * a second. While the stock is below 25, it shows a minutes:seconds countdown, or
+ * hours:minutes:seconds when showHours is set and an hour or more remains. Once more than
  * waitingTimeInSeconds has passed, AddOrbsBasedOnTime grants whole intervals and SetNewLastTime
  * moves the start forward, keeping the leftover. The _year to _second fields mirror the saved time
  * and must change with it, since the countdown reads only the fields.
@@ -30,6 +31,11 @@
     /// </summary>
     public int waitingTimeInSeconds = 900;
     /// <summary>
+    /// When true, the countdown shows hours:minutes:seconds while an hour or more remains, which
+    /// suits long intervals. Off by default, which keeps the plain minutes:seconds text.
+    /// </summary>
+    public bool showHours;
+    /// <summary>
     /// Upper bound that AddOrbsBasedOnTime clamps the stored count to.
     /// </summary>
     public int maxOrbs;
@@ -79,21 +85,41 @@
                 System.DateTime currentDate = System.DateTime.Now;
                 System.DateTime oldDate = new System.DateTime(_year, _month, _day, _hour, _minute, _second);
                 // Remaining time is split into minutes and seconds: with a 900 second wait and 130
-                // seconds elapsed, 770 remain and the text reads 12:50.
+                // seconds elapsed, 770 remain and the text reads 12:50. With showHours set, whole
+                // hours are split off as well: with a 7200 second wait and 130 seconds elapsed,
+                // 7070 remain and the text reads 1:57:50 instead of 117:50.
                 int seconds = (int)(currentDate - oldDate).TotalSeconds;
                 seconds = waitingTimeInSeconds - seconds;
                 seconds = seconds % 60;
                 int minutes = (int)(currentDate - oldDate).TotalSeconds;
                 minutes = (waitingTimeInSeconds - minutes) / 60;
+                int hours = 0;
+                if (showHours)
+                {
+                    hours = minutes / 60;
+                    minutes = minutes % 60;
+                }
                 if (_timerText != null)
                 {
+                    string clockText = minutes.ToString();
+                    if (hours > 0)
+                    {
+                        if (minutes < 10)
+                        {
+                            clockText = hours + ":0" + minutes;
+                        }
+                        else
+                        {
+                            clockText = hours + ":" + minutes;
+                        }
+                    }
                     if (seconds < 10)
                     {
-                        _timerText.text = minutes + ":0" + seconds;
+                        _timerText.text = clockText + ":0" + seconds;
                     }
                     else
                     {
-                        _timerText.text = minutes + ":" + seconds;
+                        _timerText.text = clockText + ":" + seconds;
                     }
                 }
                 seconds = (int)(currentDate - oldDate).TotalSeconds;
